When the amount dialog closes with OK, the caller only learns that something was stored. It cannot tell which amount, which comment or which detail key went into the receipt table. Any screen that wants to show a confirmation, update a running total or refer back to the new row has to query the table again or guess. After a successful entry, the form should let its caller read back exactly what was stored. When nothing was stored, it should report neutral values instead. Cancelling, validation and the dialog result stay as they are.

Today `Accept` works everything out locally and then throws it away. It rejects the two refused strings and parses the amount with `Convert.ToDouble`. It rejects anything at or below 0.0 and asks `itemRepository.FindOrCreateId` for the key. It then calls `receiptTable.InsertDetail(id, amount, commentTextBox.Text, MainForm.CurrentUserName)`. Only when that returns a positive count does it print the title and set `DialogResult.OK`. The only public state is `Cancelled`, and that distinguishes an explicit cancel from a failed insert, nothing more. `amount` and `id` are method locals, so the caller never sees them.

Callers already create the form and inspect it after it closes. One checks `Cancelled` and another disposes it afterwards. Adding a few read-only properties alongside `Cancelled` fits that existing pattern. No caller needs to change, and nothing they do today behaves differently.

I keep the properties read-only and back them with private fields. `Cancelled` uses the same explicit get and set blocks, so I follow that layout without a setter. The values describe what the form stored, and a caller has no business writing them. I could hand back the whole text of the amount box, or make the two text boxes accessible. Both would push parsing and the refused-value checks onto every caller. They would also expose input that may never have been stored. Returning the parsed `double`, the comment and the `int` key is exactly what went to `InsertDetail`, nothing more.

The values are recorded only inside the success branch, right after the positive-count test and before `PrintTitle` and `DialogResult = DialogResult.OK`. That placement matters. If the insert fails, the branch is skipped, `DialogResult.Cancel` is set, and the properties stay at their defaults. Those defaults are 0.0 for the amount, null for the comment and 0 for the key. A caller therefore can't mistake a failed attempt for stored data, even without checking the dialog result. Recording before `PrintTitle` also means that if printing misbehaves, the form still reflects what really reached the table. The existing comment on `CancelEntry` explains why state is set before `DialogResult`, and I follow the same order here.

For the comment I read `commentTextBox.Text` again rather than introducing a local. Nothing can change the box between the insert call and the assignment, so the value is the one that was stored. Adding a local before the `if` would also split the explanatory comment that sits directly above that line. A 0 key is probably not a real id from `FindOrCreateId`, but I don't rely on that. The property documentation says the values are meaningful only after an OK result.

Two examples. Suppose the amount is "12.5", the comment is "table 4" and the insert returns 1. Today the dialog ends with OK and the caller knows nothing else. With the change it still ends with OK, and `AcceptedAmount` is 12.5 and `AcceptedComment` is "table 4". `AcceptedDetailId` holds whatever `FindOrCreateId` returned. Now suppose the amount is "0". It parses to 0.0 and fails the `amount <= 0.0` check, focus returns to the box, and the dialog stays open. That happens both now and afterwards, and the new properties remain 0.0, null and 0.

`CancelEntry` needs no change. Once `Accept` has set OK, a modal form closes, so a later F2 or radio change cannot normally follow on the same instance. If a caller reuses an instance, a successful accept simply overwrites the previous values, which is the natural reading of "last stored". The header comment at the top describes how the form ends. I extend it with a sentence saying that the stored values can be read back after OK, so the summary stays true.

A test should drive `Accept` with a stub insert that returns 1 and check that all three properties match the inputs and the returned id. With the stub returning 0, the dialog result should be Cancel, the three properties should stay at their defaults and `Cancelled` should stay false. A third case should feed a non-positive amount and confirm the properties are untouched while the dialog remains open.

@@ -3,7 +3,8 @@
  * receipt detail and then prints a title. Keys typed into the amount box pass through
  * NumericValidator. Because KeyPreview is on, Escape closes the form, F12 runs Accept and F2 runs
  * CancelEntry, whichever control has focus. Accept ends with OK only when the insert reports a
- * positive count, and otherwise with Cancel.
+ * positive count, and otherwise with Cancel. After an OK result the stored amount, comment and
+ * detail id can be read back from the form; until then they keep their default values.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,42 @@
 			set
 			{
 				cancelled = value;
+			}
+		}
+
+		private double acceptedAmount;
+		/// <summary>
+		/// The amount stored by the last successful Accept, or 0.0 when nothing was stored.
+		/// </summary>
+		public double AcceptedAmount
+		{
+			get
+			{
+				return acceptedAmount;
+			}
+		}
+
+		private string acceptedComment;
+		/// <summary>
+		/// The comment stored with the detail row, as typed, or null when nothing was stored.
+		/// </summary>
+		public string AcceptedComment
+		{
+			get
+			{
+				return acceptedComment;
+			}
+		}
+
+		private int acceptedDetailId;
+		/// <summary>
+		/// The id used as the key of the stored detail row. Only meaningful after an OK result.
+		/// </summary>
+		public int AcceptedDetailId
+		{
+			get
+			{
+				return acceptedDetailId;
 			}
 		}
 
@@ -116,6 +153,11 @@
 			// closes a modal form.
 			if (receiptTable.InsertDetail(id, amount, commentTextBox.Text, MainForm.CurrentUserName) > 0)
 			{
+				// Recorded before DialogResult, as in CancelEntry, so the stored values are in place
+				// when the modal call returns.
+				acceptedAmount = amount;
+				acceptedComment = commentTextBox.Text;
+				acceptedDetailId = id;
 				receiptPrinter.PrintTitle();
 				DialogResult = DialogResult.OK;
 				return;
